While the China IPC feature is in its default mode, the top-level catalog can only be filtered when it contains exactly one article. A list with several articles, or with none, ends in an exception instead of a catalog. Please let the top level hold any number of articles. Each one should be judged by the rule that applies to the sole article today, and disappear when its device types come to just "RackIpc3000". Everything else stays, in its order, and a list without articles comes back complete. Folder contents and the other modes should behave as they do now.

At top level, meaning default mode with a null parentCatalogItem, the filter picks its article with list.Single on CatalogItemType "Article". Single is both the lookup and an unstated demand on the input: it throws InvalidOperationException when no entry matches and also when more than one does. The rule for hiding the rack IPC therefore only works for a list of one particular shape, although nothing in the rule itself needs that shape.

The rule is about one article at a time. It gathers device type ids, either from the product service or, when Mlfbs.Check rejects the Mlfb, from the current device, and hides the article if the only id is "RackIpc3000". None of that depends on what else is in the list. So the natural extension is to ask the same question of every article and keep whatever does not match, rather than to find the one article first and then decide about it.

Take a top-level list with article A, whose types are ["RackIpc3000"], article B, whose types are ["RackIpc3000", "X"], and one entry that is not an article. Under the present lines Single finds two matches and throws, so the user gets no catalog at all. With the new lines A is dropped, and B and the other entry come back in that order. A list holding only the non-article entry also throws today, and afterwards it is returned with that entry in it.

I considered swapping Single for SingleOrDefault or FirstOrDefault. The first still throws on two articles. The second would judge only the first one and let a rack IPC further down the list slip through, which is worse than an exception because nobody would notice it. Matching on Id, as the folder branch does, is no substitute either: the top-level code decides by device types, so the Id of an article there probably does not carry that value.

I move the decision into a private helper, IsRackIpc3000Only, because the condition in the Where call would otherwise have to carry the whole branch on Mlfbs.Check. The helper keeps both paths. For a rejected Mlfb the old code put device.DeviceTypeId into a list and then tested for one element equal to "RackIpc3000", which amounts to comparing that id directly. For an accepted Mlfb it still asks GetDeviceTypeIdsForArticle and wants exactly one id, so an empty answer keeps the article as before.

The device fallback deserves a thought now that several articles can reach it. Every article with a rejected Mlfb is judged by the same current device, so if that device is a "RackIpc3000" they all disappear together. That is the existing rule applied evenly, and I see no better source for their type here. The need for a non-null device also stays as it is: it matters only once an article with a rejected Mlfb turns up, and a list without articles never touches device at all.

The filtered result should be built at once with ToList. Today the product lookup runs during the call and only the cheap comparison with the found article is deferred. If I left the new Where deferred, the lookups would run when the caller walks the result, and again on each further walk. Built eagerly, there is one lookup per accepted article per call. The comment on materializing the list names the Single lookup, so it has to be reworded, and the header comment that demands exactly one article has to change too. CatalogFiltersFactory constructs the filter with just the feature service, and that keeps working because the constructor is not involved.

Tests should pin down the mixed list from above including its order, a list with no article, and two articles that both resolve to just "RackIpc3000" and both vanish. The single-article cases belong there as well: removed for ["RackIpc3000"], kept for two types and for an empty answer. One more case should use an Mlfb that Mlfbs.Check rejects, once with a "RackIpc3000" device and once with another type. Finally, a mode that is neither default nor enabled must still throw OutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Hides the "RackIpc3000" entry from catalog lists while a feature flag is in its default mode.
  * Inside a folder (non-null parent) the entry is removed by Id. At top level (null parent) the
- * list must hold exactly one article, which is dropped when its device types come to just
+ * list may hold any number of articles, and each is dropped when its device types come to just
  * "RackIpc3000". The enabled mode returns the list unfiltered, and any other mode throws.
  */
 using System.Collections.Generic;
@@ -34,32 +34,18 @@
                 return catalogList.Where(x => x.Id != "RackIpc3000");
             }
 
-            // The list is materialized so the Single lookup and the returned result do not
-            // enumerate the source twice.
+            // The list is materialized so the source is enumerated once, here, however often the
+            // caller walks the result.
             var list = catalogList.ToList();
             if (mode == FilterChinaIpcsFeature.DefaultMode
                 && parentCatalogItem == null)
             {
-                // If there is the RackIPC3000 article only, it must disappear.
-                var article = list.Single(i => i.CatalogItemType == "Article");
-                var deviceTypeIds = new List<string>();
-                // When Mlfbs.Check returns false for the article's Mlfb, the current device's type
-                // is used instead of a product lookup, so device must not be null in that case.
-                if (!Mlfbs.Check(article.Mlfb))
-                {
-                    deviceTypeIds.Add(device.DeviceTypeId);
-                }
-                else
-                {
-                    deviceTypeIds = productService.GetDeviceTypeIdsForArticle(article.Mlfb).ToList();
-                }
-
-                // For example, types ["RackIpc3000"] remove the article, while ["RackIpc3000",
-                // "X"] or an empty result keep it.
-                if (deviceTypeIds.Count() == 1 && deviceTypeIds.First() == "RackIpc3000")
-                {
-                    return list.Where(i => i != article);
-                }
+                // Every article that stands for the RackIPC3000 only must disappear. The result is
+                // built at once, so the product lookups run once per call.
+                return list
+                    .Where(i => i.CatalogItemType != "Article"
+                                || !IsRackIpc3000Only(i, device, productService))
+                    .ToList();
             }
             else if (mode != FilterChinaIpcsFeature.EnabledMode)
             {
@@ -69,5 +55,20 @@
 
             return list;
         }
+
+        private static bool IsRackIpc3000Only(CatalogItem article, Device device, IProductService productService)
+        {
+            // When Mlfbs.Check returns false for the article's Mlfb, the current device's type
+            // is used instead of a product lookup, so device must not be null in that case.
+            if (!Mlfbs.Check(article.Mlfb))
+            {
+                return device.DeviceTypeId == "RackIpc3000";
+            }
+
+            // For example, types ["RackIpc3000"] remove the article, while ["RackIpc3000",
+            // "X"] or an empty result keep it.
+            var deviceTypeIds = productService.GetDeviceTypeIdsForArticle(article.Mlfb).ToList();
+            return deviceTypeIds.Count == 1 && deviceTypeIds[0] == "RackIpc3000";
+        }
     }
 }
